The hero picker spreads its lock rules across four separate open flags, four near-identical button checks and a four-way switch in Start. That switch repeats the same toggle and image lines for every hero, with only the GameMod 1 branch differing.

Changing which heroes a mode locks, or adding a fifth hero, means editing many copies that can easily drift apart. I want the lock rule stated once and every hero slot set up the same way.

Behaviour must stay exactly as it is today:
- With GameMod 1, heroes 1 and 4 are locked.
- In every other mode, all four heroes are open.
- Buttons pressed before Start runs still count as locked.

Today the form keeps four private booleans, Hero_1_Open through Hero_4_Open, that start out false and are set only in Start. Each of the four hero buttons checks its own flag. If the flag is false, the button plays a click, shows text 1003 and returns. Otherwise it stores the hero id and calls ShowHeroDes. Start runs a loop over HeroIcon with a switch on the index. Every case does the same three things: it turns the toggle on when the slot matches SeletHeroId - 1, sets the hero's flag, and sets the toggle's enabled state and the activity of the child named "Image_" plus the hero number.

The only real difference between the cases is one rule. Under GameMod 1, slots 0 and 3 (heroes 1 and 4) get false, a disabled toggle and a hidden image. Every other combination gets true, an enabled toggle and a visible image. For heroes 2 and 3, the GameMod 1 branch and the else branch are even character-for-character identical.

That is the weakness. The lock policy for a mode is not written anywhere as data. It can only be recovered by comparing eight branches. A maintainer who wants to lock a different hero in mode 1 has to find the right case and flip three lines consistently. One who adds a hero has to add a field, a case and a button check, all copied from a neighbour. The switch alone is close to eighty lines for what is one decision per slot.

I want the lock rule in one place and the per-slot work written once. I will replace the four booleans with a single bool array sized for the four heroes, indexed by hero id minus one, matching how HeroIcon is already indexed. Next to it goes a static list of the heroes that GameMod 1 locks, holding 1 and 4. List<int> is already available through System.Collections.Generic, which the file imports for the start data, so no new import is needed.

Start then becomes a plain loop. For slot i it takes hero id i + 1 and fetches the Toggle once. It sets isOn when the slot matches the selection, exactly as before and in the same order. It then computes open as "GameMod is not 1, or the hero is not in the mode-1 list" and uses that one value three times: for the array entry, for toggle.enabled and for SetActive on "Image_" + heroId. The image names come out as Image_1 to Image_4, the same strings the switch hard-codes.

I considered computing openness on demand from Game.GameMod inside the button handlers and dropping the stored state entirely. That would be simpler, but it changes behaviour the field comment spells out: before Start runs, every hero button is treated as locked because the flags are still false. Keeping a stored array that only Start fills preserves this exactly. A new array of bool starts all false, just like the four uninitialised fields.

For the buttons, a small IsHeroOpen(int heroId) reads the array entry at heroId - 1. It returns false for ids below 1 or above the array length, so a stray id can never index out of range. Each of the four button checks then reads IsHeroOpen(n) == false instead of Hero_n_Open == false. I deliberately leave the rest of each handler alone. Hero 1's handler shows the text before playing the click while the other three do the reverse; folding all four handlers into one would quietly reorder that, and it is not what this change is about.

The loop bounds need care. The switch only has cases 0 to 3, so if HeroIcon ever holds more than four entries, the extra slots are iterated but nothing happens to them. To keep that, the new loop stops at whichever is smaller, HeroIcon.Length or the array length. Slots beyond four stay untouched, as they do now. If HeroIcon has fewer than four entries, both versions simply stop early, and the missing heroes stay locked because their array entries remain false. That matches the old flags never being set.

A worked example with GameMod 1. Slot 3 today hits case 3, takes the GameMod 1 branch, stores false for hero 4, disables the toggle and hides Image_4. In the new loop, heroId is 4 and the list contains 4, so open is false. The array entry at index 3 becomes false, the toggle is disabled and Image_4 is hidden. Pressing Btn_Hero4 afterwards calls IsHeroOpen(4), which returns false, so the click and text 1003 follow and SeletHeroId stays unchanged, as before.

A second example with GameMod 2, slot 0. The old code takes the else branch of case 0: true, enabled, Image_1 visible. The new code finds GameMod is not 1, so open is true regardless of the list, with the same three effects. Slot 1 in that mode also turns its toggle on first, because SeletHeroId defaults to 2 and 2 - 1 is 1.

Nothing else in the file reads the old flags. The comment in Start saying ShowHeroDes runs before the open flags are set stays true, since ShowHeroDes still never looks at them. The long comment inside the old loop describes the switch, so it has to be rewritten to describe the single rule and the bound on slots. The field documentation that explained the false-until-Start behaviour moves onto the array and keeps that promise.

The fields were private, so nothing outside the class depends on their names. The form tests only open the form through Show<UISeletHero>(), and that call is unaffected.

A test should pin down the mode rule through the public behaviour rather than the private state. With GameMod 1, the toggles for slots 0 and 3 should be disabled and their Image_1 and Image_4 children inactive, while slots 1 and 2 are enabled and visible. With any other GameMod, all four should be enabled and visible. In both cases slot 1 should be on, because hero 2 is the default. A further case worth covering is that a hero button pressed before Start has run leaves the selection at 2.

@@ -73,13 +73,14 @@
         /// </summary>
         private ulong seedShow = 0;
         /// <summary>
-        /// The four open flags are false until Start sets them, so hero buttons pressed before
-        /// Start runs are treated as locked.
-        /// </summary>
-        private bool Hero_1_Open;
-        private bool Hero_2_Open;
-        private bool Hero_3_Open;
-        private bool Hero_4_Open;
+        /// Open flags for hero ids 1 to 4, stored at index id - 1 like HeroIcon. They are false
+        /// until Start sets them, so hero buttons pressed before Start runs are treated as locked.
+        /// </summary>
+        private readonly bool[] HeroOpen = new bool[4];
+        /// <summary>
+        /// Hero ids that GameMod 1 locks; every other mode opens all heroes.
+        /// </summary>
+        private static readonly List<int> Mode1LockedHeroes = new List<int> {1, 4};
 
         private void Awake()
         {
@@ -139,7 +140,7 @@
             {
                 // A locked hero only plays a click and shows text 1003; the selection and the
                 // displayed hero stay unchanged.
-                if (Hero_1_Open == false)
+                if (IsHeroOpen(1) == false)
                 {
                     ShowText(1003);
                     Game.C_Audio.PlaySound("Btn_Click");
@@ -151,7 +152,7 @@
             });
             RigisterButtonObjectEvent("Btn_Hero2", p =>
             {
-                if (Hero_2_Open == false)
+                if (IsHeroOpen(2) == false)
                 {
                     Game.C_Audio.PlaySound("Btn_Click");
                     ShowText(1003);
@@ -163,7 +164,7 @@
             });
             RigisterButtonObjectEvent("Btn_Hero3", p =>
             {
-                if (Hero_3_Open == false)
+                if (IsHeroOpen(3) == false)
                 {
                     Game.C_Audio.PlaySound("Btn_Click");
                     ShowText(1003);
@@ -175,7 +176,7 @@
             });
             RigisterButtonObjectEvent("Btn_Hero4", p =>
             {
-                if (Hero_4_Open == false)
+                if (IsHeroOpen(4) == false)
                 {
                     Game.C_Audio.PlaySound("Btn_Click");
                     ShowText(1003);
@@ -211,95 +212,32 @@
             // ShowHeroDes runs before the open flags are set, which works because it never reads
             // them.
             ShowHeroDes();
-            for (var i = 0; i < HeroIcon.Length; i++)
-            {
-                // Every slot gets the same handling except the mode check: with GameMod 1, heroes
-                // 1 and 4 are locked, their toggles disabled and their images hidden. In every
-                // other mode all four heroes are open, and heroes 2 and 3 are open in both cases.
-                switch (i)
-                {
-                    case 0:
-                        if (i == SeletHeroId - 1)
-                        {
-                            HeroIcon[i].GetComponent<Toggle>().isOn = true;
-                        }
-
-                        if (Game.GameMod == 1)
-                        {
-                            Hero_1_Open = false;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = false;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_1").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            Hero_1_Open = true;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = true;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_1").gameObject.SetActive(true);
-                        }
-
-                        break;
-                    case 1:
-                        if (i == SeletHeroId - 1)
-                        {
-                            HeroIcon[i].GetComponent<Toggle>().isOn = true;
-                        }
-
-                        if (Game.GameMod == 1)
-                        {
-                            Hero_2_Open = true;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = true;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_2").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            Hero_2_Open = true;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = true;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_2").gameObject.SetActive(true);
-                        }
-
-                        break;
-                    case 2:
-                        if (i == SeletHeroId - 1)
-                        {
-                            HeroIcon[i].GetComponent<Toggle>().isOn = true;
-                        }
-
-                        if (Game.GameMod == 1)
-                        {
-                            Hero_3_Open = true;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = true;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_3").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            Hero_3_Open = true;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = true;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_3").gameObject.SetActive(true);
-                        }
-
-                        break;
-                    case 3:
-                        if (i == SeletHeroId - 1)
-                        {
-                            HeroIcon[i].GetComponent<Toggle>().isOn = true;
-                        }
-
-                        if (Game.GameMod == 1)
-                        {
-                            Hero_4_Open = false;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = false;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_4").gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            Hero_4_Open = true;
-                            HeroIcon[i].GetComponent<Toggle>().enabled = true;
-                            UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_4").gameObject.SetActive(true);
-                        }
-
-                        break;
-                }
-            }
+            for (var i = 0; i < HeroIcon.Length && i < HeroOpen.Length; i++)
+            {
+                // Slot i stands for hero id i + 1. With GameMod 1 the heroes in Mode1LockedHeroes
+                // are locked, their toggles disabled and their images hidden; in every other mode
+                // all heroes are open. Slots beyond HeroOpen are left untouched.
+                var heroId = i + 1;
+                var toggle = HeroIcon[i].GetComponent<Toggle>();
+                if (i == SeletHeroId - 1)
+                {
+                    toggle.isOn = true;
+                }
+
+                var open = Game.GameMod != 1 || Mode1LockedHeroes.Contains(heroId) == false;
+                HeroOpen[i] = open;
+                toggle.enabled = open;
+                UnityHelps.FindTheChild(HeroIcon[i].gameObject, "Image_" + heroId).gameObject.SetActive(open);
+            }
+        }
+
+        /// <summary>
+        /// Reads the open flag Start stored for a hero id. Ids outside 1 to HeroOpen.Length, and
+        /// every id before Start runs, count as locked.
+        /// </summary>
+        private bool IsHeroOpen(int heroId)
+        {
+            return heroId >= 1 && heroId <= HeroOpen.Length && HeroOpen[heroId - 1];
         }
 
         /// <summary>
